A point on a curve is documented as being given by either an arc distance or a fraction of the curve's length. Today it can only be built from both at once, unchecked, so every caller does the division itself. On a curve of no length that division gives NaN.

Let callers build a point from just one measure plus the curve's length and the coordinates, with the other measure worked out. On a zero-length curve, an arc distance of 0 should give fraction 0. Out-of-range or NaN measures and negative, NaN or infinite lengths should be rejected with ArgumentOutOfRangeException. The existing constructor must behave as before.

The type's own summary says a point is specified as either an arc distance from the start or a fraction of the overall length. The code does not offer that choice. The only constructor takes a fraction, an arc distance and a Cartesian, and assigns each one to its field. The comment on the fields admits the consequence: nothing checks that the three describe the same place.

The two measures are not independent. Given the curve's length, either one determines the other, so asking for both pushes a piece of arithmetic onto every caller. I know that ComplexCurve writes priorArcLength / arcLength next to priorArcLength, and that Curve writes arc / length next to arc. The relation belongs to this struct, and it is being restated wherever a point is made.

Restating it has two costs. The first is a silent mismatch. With a curve of length 8, a caller that passes a fraction of 0.9 and an arc distance of 2 gets a point carrying both numbers, although 2 out of 8 is 0.25. The second is the degenerate curve. If the length is 0 and the arc distance is 0, the hand-written division is 0 / 0, which is NaN in floating point, and the constructor stores that NaN as the fraction.

I want two static creation methods, one per measure, each taking the measure, the curve's length and the coordinates. Static methods with distinct names are the natural shape here, because constructor overloads cannot work: fraction plus length plus point has the same parameter types as arc distance plus length plus point, and both match the constructor that already exists. The name has to say which measure is being supplied.

I considered putting the checks into the present constructor instead. It never receives the length, so it could only compare the two measures loosely, and at the start of a curve, where both are 0, it could learn nothing at all. It would also begin throwing for values it accepts now, and existing callers pass it results they have computed themselves. So it keeps storing what it is given, and its summary will say so plainly. Storing the length as a fourth field is also unattractive, since points made through the constructor would have no honest value for it.

The arithmetic is exact at the ends, which matters because those are the places people compare against. A fraction of 0 gives an arc distance of 0, and a fraction of 1 gives the length itself, since multiplying by 1 does not round. In the other direction, an arc distance equal to a positive length divides to exactly 1. In between, a length of 8 and an arc distance of 2 give 0.25, and a fraction of 0.25 gives 2 back. For lengths such as 3 the round trip may differ in the last bit, so a test should use a tolerance there.

A curve of no length needs a decision. When the arc distance is the input it can only be 0, and the fraction is formally undefined. I choose 0, because the point is the start of the curve and a usable number is better than a NaN that spreads through later calculations. When the fraction is the input, nothing is undefined: 0.5 of a zero length is an arc distance of 0, and the fraction the caller asked for is kept as 0.5. That means the two routes can describe the same physical spot with different fractions on such a curve, which I accept, because discarding the caller's fraction would be more surprising.

Inputs also need a range. A fraction makes sense from 0 to 1 and an arc distance from 0 to the length. The length must be a finite number that is not negative. One private helper can cover all three by taking an upper limit, with double.MaxValue as the limit for the length, so that positive infinity fails. The condition has to be written as the negation of being inside the range. Every ordered comparison with NaN is false, so a test of the form "below 0 or above the limit" would let NaN through, while the negated form rejects it.

The length should be checked before the arc distance, because the length is the limit for the arc distance. With a length of -1 and an arc distance of 0, checking the distance first would blame the wrong argument. The exception carries the parameter name and the offending value, so a caller can tell which one was wrong.

Strict limits mean that an arc distance overshooting the length by a rounding error is refused rather than quietly pulled back. I prefer that, because clamping would change the distance the caller handed over without telling them. A caller that accumulates steps along a curve can clamp before calling, and it is the one that knows how large an overshoot is harmless. Existing callers are untouched, since they go through the constructor; moving them over is a separate step.

The coordinates remain the caller's responsibility. The struct holds no reference to a curve, so it cannot tell whether the Cartesian really lies at the given distance. The comments must be careful about this: the field comment can promise agreement between the fraction and the arc distance for points made the new way, but not for the point itself. The notes on the two properties should state the range that holds for those points and say that the constructor gives no such guarantee.

Tests should pin down both directions with a length of 8, both ends giving exact values, and the zero-length curve giving fraction 0 from an arc distance of 0. They should also cover rejection of a fraction of 1.5, an arc distance of 9 on a length of 8, NaN for each number, and a negative or infinite length, with the parameter name checked each time. One more test should confirm that the constructor still accepts 0.9 with 2 and hands both back unchanged.

@@ -9,12 +9,17 @@
     /// arc distance from the start point of the <see cref="Curve"/> or as a fraction 
     /// of the overall length of the <see cref="Curve"/>.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="FromFraction"/> or <see cref="FromArcDistance"/> when one of the two measures is
+    /// known. Each works out the other measure from the overall length of the <see cref="Curve"/>.
+    /// </remarks>
     [CSToJavaImmutableValueType]
     public struct PointOnCurve
     {
         /// <summary>
-        /// The three values are stored as given. Nothing checks that the fraction, arc distance and
-        /// point describe the same place.
+        /// The constructor stores the three values as given. <see cref="FromFraction"/> and
+        /// <see cref="FromArcDistance"/> make the fraction and arc distance agree, but nothing checks
+        /// that the point lies at that place.
         /// </summary>
         private readonly double m_fraction;
         private readonly double m_arcDistance;
@@ -23,6 +28,10 @@
         /// <summary>
         /// Gets the fraction of the overall length of the <see cref="Curve"/>.
         /// </summary>
+        /// <remarks>
+        /// From 0 to 1 if the point was created from a single measure. The constructor does not
+        /// enforce this range.
+        /// </remarks>
         public double Fraction
         {
             get
@@ -34,6 +43,10 @@
         /// <summary>
         /// Gets the arc distance of the point from the start of the <see cref="Curve"/>.
         /// </summary>        
+        /// <remarks>
+        /// From 0 to the overall length if the point was created from a single measure. The
+        /// constructor does not enforce this range.
+        /// </remarks>
         public double ArcDistance
         {
             get
@@ -54,7 +67,8 @@
         }
 
         /// <summary>
-        /// Defines a new instance of the <see cref="PointOnCurve"/> structure.
+        /// Defines a new instance of the <see cref="PointOnCurve"/> structure from values that are
+        /// already known to agree. The values are stored without being checked.
         /// </summary>
         /// <param name="fraction">The fraction of the overall length of the <see cref="Curve"/>.</param>
         /// <param name="arcDistance">The arc distance of the point from the start of the <see cref="Curve"/>.</param>
@@ -64,6 +78,40 @@
             m_fraction = fraction;
             m_arcDistance = arcDistance;
             m_point = point;
+        }
+
+        /// <summary>
+        /// Creates a point from a fraction of the overall length of the <see cref="Curve"/>.
+        /// </summary>
+        /// <param name="fraction">The fraction of the overall length, from 0 to 1.</param>
+        /// <param name="curveLength">The overall length of the <see cref="Curve"/>.</param>
+        /// <param name="point">The algebraic coordinates of the point on the <see cref="Curve"/>.</param>
+        /// <returns>The point, with the arc distance worked out from the fraction.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The fraction or the length is out of range.</exception>
+        public static PointOnCurve FromFraction(double fraction, double curveLength, Cartesian point)
+        {
+            CheckRange("curveLength", curveLength, double.MaxValue);
+            CheckRange("fraction", fraction, 1d);
+
+            return new PointOnCurve(fraction, fraction * curveLength, point);
+        }
+
+        /// <summary>
+        /// Creates a point from an arc distance from the start of the <see cref="Curve"/>.
+        /// </summary>
+        /// <param name="arcDistance">The arc distance, from 0 to the overall length.</param>
+        /// <param name="curveLength">The overall length of the <see cref="Curve"/>.</param>
+        /// <param name="point">The algebraic coordinates of the point on the <see cref="Curve"/>.</param>
+        /// <returns>The point, with the fraction worked out from the arc distance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The arc distance or the length is out of range.</exception>
+        public static PointOnCurve FromArcDistance(double arcDistance, double curveLength, Cartesian point)
+        {
+            CheckRange("curveLength", curveLength, double.MaxValue);
+            CheckRange("arcDistance", arcDistance, curveLength);
+
+            // A curve of no length has only its start, where 0 / 0 would give NaN.
+            double fraction = (curveLength == 0d) ? 0d : arcDistance / curveLength;
+            return new PointOnCurve(fraction, arcDistance, point);
         }
 
         /// <inheritdoc/>
@@ -105,5 +153,17 @@
             // other. For example, 0.5 and 0.5 give 0, leaving only the point's hash.
             return m_fraction.GetHashCode() ^ m_arcDistance.GetHashCode() ^ m_point.GetHashCode();
         }
+
+        /// <summary>
+        /// Throws an exception unless the value lies from 0 to the given maximum, both included.
+        /// </summary>
+        private static void CheckRange(string parameterName, double value, double maximum)
+        {
+            // Comparisons with NaN are false, so the negated form rejects NaN as well.
+            if (!(value >= 0d && value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a number from 0 to " + maximum + ".");
+            }
+        }
     }
 }
